The character-list screen only exposes the images of its one template card. Code that lists several characters has to copy that card itself, then search each copy for its pictures by child name, although the panel already holds those names.

Let callers ask the panel for a card with AddCard, giving the role picture, an optional subscript badge, and whether the character is current and locked. They should get back the new card's button. ClearCards should remove every card added this way. The existing fields must keep referring to the template, and the template itself must stay untouched.

The panel component caches a background, a close button, a title, a list layout and one CharacterBtn card with its images. Its header is candid about the limit: the fields refer to the template and not to any copies made of it. The comment over the role pictures says that which one a card shows is not decided here. So the component knows every picture a card can carry, yet offers nothing for a second card. Setting card_role_horseImg active changes the template only, and a copy's own horse picture has to be found again by whoever made the copy.

The cause is that the lookups produce references to one set of objects, and instantiating a card produces new objects those references never reach. What template and copy do share is child names. LockedBg and Lock are both found directly under CharacterBtn, and the other card images are probably laid out the same way, which is worth confirming in the prefab. Given that, the name of a template image is enough to find its counterpart in any copy, with no second table of path strings.

That is why I let the caller identify a picture by passing the template's own field. AddCard takes roleImg and badgeImg as Image references, and ShowOnly walks a group of template images, finds each one's namesake on the new card and activates only the match. An enum for roles would be the obvious alternative, but it would repeat the four role fields and need a mapping kept in step with them. A separate component on each card would need a prefab change, which is more than this needs.

Take AddCard(panel.card_role_chickenImg, null, false, true). Today there is no such call, and a bare copy of CharacterBtn simply inherits whichever pictures happen to be active on the template. With the new method the copy shows bg_card_blue and hides bg_card_current, shows card_role_chicken and hides horse, lightning and spider, hides all three subscript badges, and shows both LockedBg and Lock. Passing panel.subscript_mainplayerImg, true and false after the role gives bg_card_current, the main player badge and no lock overlay.

A few cases need care. Transform.Find also returns inactive children, so a picture switched off on the template is still reachable on the copy. The template may itself be inactive, so the copy is activated explicitly at the end, once its pictures are settled. A null badge matches nothing and hides the whole group, and so does an image that is not one of the template's. I allow a single badge per card; if a character should ever carry two, the signature would have to grow. AddCard relies on the fields filled in Awake, so the panel must have been active before the first call.

A list that gets refreshed also needs its old cards gone, otherwise every refresh would append to the last. The panel therefore remembers the cards it adds, and ClearCards destroys those and empties the record, leaving the template and any copy made elsewhere alone. A caller should not destroy an added card on its own, because ClearCards would then trip over it. AssignWorkers fetches this component with GetComponent into m_panel, and that keeps working since no public field changes name, type or target. Whether the template should be hidden while real cards are displayed stays with that caller. The two comments that would become misleading need new wording as well.

A play mode test should add two cards with different roles and check that each shows exactly its own role picture while the template's active flags are unchanged. It should check the null badge, both backgrounds and both lock states, and do so once with an inactive template. After ClearCards and a frame's wait, since Destroy is deferred, only the template should remain in the list, and a further AddCard should yield one card.

@@ -1,9 +1,10 @@
 /*
  * Finds fixed child paths in Awake and caches a character-list screen: background, close button,
- * title, list layout and one CharacterBtn card with its images. All the card lookups run against
+ * title, list layout and one CharacterBtn card with its images. Those card lookups run against
  * that single template card, so these fields refer to the template and not to any copies made of
- * it.
+ * it. AddCard makes such copies and sets up their own images; ClearCards removes them again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,7 +22,7 @@
     public Image bg_card_blueImg;
     public Image bg_card_currentImg;
     /// <summary>
-    /// Role pictures; which one a card shows is not decided here.
+    /// Role pictures; the caller of AddCard picks the one a card shows.
     /// </summary>
     public Image card_role_horseImg;
     public Image card_role_chickenImg;
@@ -38,6 +39,8 @@
     /// </summary>
     public Image LockedBgImg;
     public Image LockImg;
+
+    private readonly List<Button> m_cards = new List<Button>();
 
     void Awake()
     {
@@ -58,4 +61,39 @@
         this.LockedBgImg = base.transform.Find("Root/CharacterList/CharacterBtn/LockedBg").GetComponent<Image>();
         this.LockImg = base.transform.Find("Root/CharacterList/CharacterBtn/Lock").GetComponent<Image>();
     }
+
+    /// <summary>
+    /// Adds a copy of CharacterBtn to the list and returns it. roleImg and badgeImg are template
+    /// images from the fields above and tell which pictures the copy shows; a null badgeImg
+    /// leaves it without a badge.
+    /// </summary>
+    public Button AddCard(Image roleImg, Image badgeImg, bool isCurrent, bool isLocked)
+    {
+        Button card = Instantiate(this.CharacterBtn, this.CharacterListLygp.transform, false);
+        this.ShowOnly(card, isCurrent ? this.bg_card_currentImg : this.bg_card_blueImg, this.bg_card_blueImg, this.bg_card_currentImg);
+        this.ShowOnly(card, roleImg, this.card_role_horseImg, this.card_role_chickenImg, this.card_role_lightningImg, this.card_role_spiderImg);
+        this.ShowOnly(card, badgeImg, this.subscript_mainplayerImg, this.subscript_worker_fodderImg, this.subscript_worker_milkImg);
+        card.transform.Find(this.LockedBgImg.name).gameObject.SetActive(isLocked);
+        card.transform.Find(this.LockImg.name).gameObject.SetActive(isLocked);
+        card.gameObject.SetActive(true);
+        this.m_cards.Add(card);
+        return card;
+    }
+
+    public void ClearCards()
+    {
+        foreach (Button card in this.m_cards)
+        {
+            Destroy(card.gameObject);
+        }
+        this.m_cards.Clear();
+    }
+
+    void ShowOnly(Button card, Image shownImg, params Image[] templateImgs)
+    {
+        foreach (Image templateImg in templateImgs)
+        {
+            card.transform.Find(templateImg.name).gameObject.SetActive(templateImg == shownImg);
+        }
+    }
 }
